Placing the speed window in a left or right taskbar does not work: it always lands in the bottom strip of the screen, over the desktop instead of the taskbar. It should sit inside a vertical taskbar, centred across its width and clear of the notification area at its lower end.

InTaskBar decides only whether the taskbar is at the TOP. Every other location, LEFT and RIGHT included, takes the bottom-strip branch: top becomes bounds.Bottom - taskbarHeight, and the x coordinate is bounds.Right - NotificationAreaWidth - form.Width. For a vertical taskbar, that puts the form over ordinary desktop space near the bottom edge. GetTaskbarColor in the same class already handles all four locations, so the gap is only in the placement.

I treat taskbarHeight as the thickness of the strip, whichever way the strip runs. The caller derives it from its taskbar measurement and probably gets the thickness for vertical bars too, but that still has to be checked. For LEFT and RIGHT, the strip's left edge is bounds.Left or bounds.Right - taskbarHeight. The form is centred across that width, the same way the horizontal case centres it vertically. The notification area of a vertical taskbar sits at its bottom end, so I keep a fixed gap there with a second constant, NotificationAreaHeight. I set it to 200, which is less than the existing NotificationAreaWidth of 350. I use an early return for the vertical case, so the horizontal path stays exactly as it is and TOP and BOTTOM callers get the same positions as today.

Example on a 1920×1080 primary screen, with a RIGHT taskbar of thickness 62 and a 60×40 form. Today the form goes to x = 1920 - 350 - 60 = 1510 and y = 1018 + (62 - 40) / 2 = 1029, which is at the bottom but not on the taskbar. With the new code, left = 1858, x = 1858 + (62 - 60) / 2 = 1859 and y = 1080 - 200 - 40 = 840, which is inside the taskbar above the tray. A BOTTOM taskbar still yields (1510, 1029).

One edge case: a form wider than the vertical strip gets a negative centring offset. It then overhangs evenly on both sides, and with a LEFT taskbar that means partly off-screen. I leave that as is, matching how the horizontal branch treats a form taller than the strip. A test should pin both vertical locations against a known screen size and check that the TOP and BOTTOM results are unchanged. The method's summary has to describe both orientations.

@@ -10,6 +10,11 @@
         /// Room left free at the right end of a horizontal taskbar for its notification area.
         /// </summary>
         private const int NotificationAreaWidth = 350;
+
+        /// <summary>
+        /// Room left free at the bottom end of a vertical taskbar for its notification area.
+        /// </summary>
+        private const int NotificationAreaHeight = 200;
 
         /// <summary>
         /// The colour of the screen pixel at (x, y).
@@ -50,12 +55,18 @@
         }
 
         /// <summary>
-        /// Places the form in the taskbar strip of the given height, at its right-hand side and
-        /// clear of the notification area.
+        /// Places the form in the taskbar strip of the given thickness, clear of the notification area:
+        /// at the right-hand side of a horizontal taskbar, or near the bottom of a vertical one.
         /// </summary>
         public static void InTaskBar(Form form, int taskbarHeight, WinTaskbarInfo.TaskBarLocation taskBarLocation)
         {
             Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            if (taskBarLocation == WinTaskbarInfo.TaskBarLocation.LEFT || taskBarLocation == WinTaskbarInfo.TaskBarLocation.RIGHT)
+            {
+                int left = taskBarLocation == WinTaskbarInfo.TaskBarLocation.LEFT ? bounds.Left : bounds.Right - taskbarHeight;
+                DynamicWindowPos(form, left + (taskbarHeight - form.Width) / 2, bounds.Bottom - NotificationAreaHeight - form.Height);
+                return;
+            }
             int top = taskBarLocation == WinTaskbarInfo.TaskBarLocation.TOP ? bounds.Top : bounds.Bottom - taskbarHeight;
             DynamicWindowPos(form, bounds.Right - NotificationAreaWidth - form.Width, top + (taskbarHeight - form.Height) / 2);
         }
